A choice group choice does not look after its own dates. If a caller adds one and leaves CreatedDate and ModifiedDate blank, the row is saved with nulls. If a caller changes an existing one without touching ModifiedDate, the old date is written back as if nothing had happened.

On insert, a blank CreatedDate should become the current UTC time and a blank ModifiedDate should match CreatedDate. On update, ModifiedDate should become the current UTC time unless the caller set a new, non-blank one. CreatedDate must never move on update, and dates that callers supply must be kept.

Both save paths build the same four parameters and send whatever the two date properties hold at that moment. Nothing near the commands looks at whether those values make sense. The date parameters come from DBValue, and for an empty SmartDate that is DBNull, so a blank date travels to the stored procedure as a null without complaint. The record's history is only as good as the memory of whoever filled it in.

The code in QuestionList shows the cost. It adds a ChoiceGroupChoice, sets the two ids, and then assigns DateTime.UtcNow.ToString() to CreatedDate and again to ModifiedDate. Any other place that adds a link has to repeat that ritual. An update is worse off, because a forgotten ModifiedDate is not blank and so does not look wrong. It is simply the value from the last save, now claiming that the row has not changed since.

Take a new link with ids "G1" and "C7" and no dates. Today RAM.AddChoiceGroupChoice receives "G1", "C7", DBNull and DBNull. With the stamping in place, a save at 09:00 UTC on 3 June 2024 sends "G1", "C7" and that one instant for both dates. I read the clock once and copy CreatedDate into ModifiedDate, because two readings could differ by a few ticks and make a brand new row look modified after it was created.

Now take an existing link whose two dates are both 10 January 2024, and whose ChoiceId a caller changes from "C7" to "C9" on 3 June. Today RAM.UpdateChoiceGroupChoice gets "C9" along with 10 January for both dates. Afterwards it gets 10 January for CreatedDate and the current UTC time for ModifiedDate. How the procedure finds its row when an id changes is its own affair, and I leave that question alone.

On insert, emptiness is a sufficient test for whether the caller spoke. On update it is not, since a loaded row normally carries a ModifiedDate already. What I need to know is whether that property has been assigned since the object was last clean. CSLA already tracks this per field, so I ask FieldManager.IsFieldDirty for ModifiedDateProperty. A private copy of the loaded date would answer the same question, but it would be a second piece of state to keep right through undo and serialization.

A caller who sets ModifiedDate explicitly to a different, non-blank value therefore still wins, which matters for code that carries dates over from elsewhere. A caller who clears it on an existing link is treated as having given none, so the current time goes out where a null goes today. That is a deliberate difference: a blank is not a time anybody modified something, and it matches how a blank is read on insert. Assigning the very value already held probably leaves the field clean in CSLA, and then the stamp applies, which I think is the right reading of no change.

The stamping on update leaves CreatedDate alone altogether. If an old row holds a null there, the true creation time is unknown, and inventing one during an unrelated save would be worse than leaving the gap. On insert, a caller who gives only CreatedDate gets the same value in ModifiedDate, even when it lies in the past, because the link has not been modified since then as far as anyone has said.

I considered filling the dates when the object is created, or inside the property setters. Creation time is the wrong moment, since an object can sit in an editing screen for a long while before it is saved, and setters would need every property to know about ModifiedDate. Stamping directly before the parameters are built uses the moment of the save and cannot be bypassed by either command. I use LoadProperty there and not the public setters, because this is persistence bookkeeping and not a user's edit, and because it avoids passing the time through a string.

The parameter lines are identical in the two methods, and the new rule depends on the stamp coming before they read the properties. I move them into one method that both commands call right after stamping, so the pairing is easy to see and the two column sets cannot drift apart. Parameter names, order and DbType values stay as they are, so both procedures are called with the same signature. The public properties keep their string type, and I only describe the new behaviour above them.

A few consequences are worth knowing. The stamped values stay on the object after a save, so a caller reading ModifiedDate sees the new date. If an update fails and is retried on the same object, the loaded field is no longer dirty and the retry takes a fresh time. A failed insert keeps the first attempt's time, which is a harmless difference. I also rely on the child data portal passing over unchanged links, which it probably does; it is worth checking that the parent list does not force an update on clean children, or they would be stamped too.

Tests should pin down the values that reach the command. For inserts: both dates blank gives two equal, recent UTC values; only CreatedDate given gives that value twice; both given passes both through. For updates: changing ChoiceId alone moves ModifiedDate and leaves CreatedDate as loaded; a ModifiedDate set by the caller survives; a cleared one becomes the current time; and a null CreatedDate remains null. A save followed by a second change on the same object should stamp again, which proves that the first save leaves the field clean.

@@ -25,6 +25,10 @@
     }
 
     public static readonly PropertyInfo<SmartDate> CreatedDateProperty = RegisterProperty<SmartDate>(p => p.CreatedDate, "Created Date");
+    /// <summary>
+    /// When the choice was added to the group. Left blank, it is set to the
+    /// current UTC time on insert. An update never changes it.
+    /// </summary>
     public string CreatedDate
     {
       get { return GetPropertyConvert<SmartDate, string>(CreatedDateProperty); }
@@ -32,6 +36,10 @@
     }
 
     public static readonly PropertyInfo<SmartDate> ModifiedDateProperty = RegisterProperty<SmartDate>(p => p.ModifiedDate, "Modified Date");
+    /// <summary>
+    /// When the record was last changed. Left blank, it matches CreatedDate on
+    /// insert. An update sets it to the current UTC time unless a new one was given.
+    /// </summary>
     public string ModifiedDate
     {
       get { return GetPropertyConvert<SmartDate, string>(ModifiedDateProperty); }
@@ -73,10 +81,8 @@
         using (SqlCommand cmd = SQLHelper.GetCommand("RAM.AddChoiceGroupChoice", ctx.Connection))
         {
           cmd.CommandType = System.Data.CommandType.StoredProcedure;
-          cmd.Parameters.AddWithValue("@ChoiceGroupId", ReadProperty(ChoiceGroupIdProperty)).DbType = System.Data.DbType.String;
-          cmd.Parameters.AddWithValue("@ChoiceId", ReadProperty(ChoiceIdProperty)).DbType = System.Data.DbType.String;
-          cmd.Parameters.AddWithValue("@CreatedDate", ReadProperty(CreatedDateProperty).DBValue).DbType = System.Data.DbType.DateTime;
-          cmd.Parameters.AddWithValue("@ModifiedDate", ReadProperty(ModifiedDateProperty).DBValue).DbType = System.Data.DbType.DateTime;
+          StampDatesForInsert();
+          AddColumnParameters(cmd);
           var args = new DataPortalHookArgs(cmd);
           cmd.ExecuteNonQuery();
         }
@@ -92,14 +98,55 @@
         using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateChoiceGroupChoice", ctx.Connection))
         {
           cmd.CommandType = System.Data.CommandType.StoredProcedure;
-          cmd.Parameters.AddWithValue("@ChoiceGroupId", ReadProperty(ChoiceGroupIdProperty)).DbType = System.Data.DbType.String;
-          cmd.Parameters.AddWithValue("@ChoiceId", ReadProperty(ChoiceIdProperty)).DbType = System.Data.DbType.String;
-          cmd.Parameters.AddWithValue("@CreatedDate", ReadProperty(CreatedDateProperty).DBValue).DbType = System.Data.DbType.DateTime;
-          cmd.Parameters.AddWithValue("@ModifiedDate", ReadProperty(ModifiedDateProperty).DBValue).DbType = System.Data.DbType.DateTime;
+          StampDatesForUpdate();
+          AddColumnParameters(cmd);
           var args = new DataPortalHookArgs(cmd);
           cmd.ExecuteNonQuery();
         }
       }
+    }
+
+    /// <summary>
+    /// Fills in the dates that a new record was not given. Both get the same
+    /// time, as the record has not been modified since it was created.
+    /// </summary>
+    private void StampDatesForInsert()
+    {
+      if (ReadProperty(CreatedDateProperty).IsEmpty)
+      {
+        LoadProperty(CreatedDateProperty, new SmartDate(DateTime.UtcNow));
+      }
+
+      if (ReadProperty(ModifiedDateProperty).IsEmpty)
+      {
+        LoadProperty(ModifiedDateProperty, ReadProperty(CreatedDateProperty));
+      }
+    }
+
+    /// <summary>
+    /// Moves the modified date to the current time, unless the caller
+    /// has set a new one since the record was last loaded or saved.
+    /// </summary>
+    private void StampDatesForUpdate()
+    {
+      bool setByCaller = FieldManager.IsFieldDirty(ModifiedDateProperty)
+        && !ReadProperty(ModifiedDateProperty).IsEmpty;
+
+      if (!setByCaller)
+      {
+        LoadProperty(ModifiedDateProperty, new SmartDate(DateTime.UtcNow));
+      }
+    }
+
+    /// <summary>
+    /// Adds the columns shared by insert and update. The dates must be stamped first.
+    /// </summary>
+    private void AddColumnParameters(SqlCommand cmd)
+    {
+      cmd.Parameters.AddWithValue("@ChoiceGroupId", ReadProperty(ChoiceGroupIdProperty)).DbType = System.Data.DbType.String;
+      cmd.Parameters.AddWithValue("@ChoiceId", ReadProperty(ChoiceIdProperty)).DbType = System.Data.DbType.String;
+      cmd.Parameters.AddWithValue("@CreatedDate", ReadProperty(CreatedDateProperty).DBValue).DbType = System.Data.DbType.DateTime;
+      cmd.Parameters.AddWithValue("@ModifiedDate", ReadProperty(ModifiedDateProperty).DBValue).DbType = System.Data.DbType.DateTime;
     }
 
     private void Child_DeleteSelf()
